The predicate and action members of ReplicationOperationArray (Exists, Find, FindAll, the FindIndex and FindLastIndex overloads, FindLast, ForEach and TrueForAll) are still written with old-style anonymous delegate blocks. Each one spells out the full framework element type an extra time and spreads a single call over several lines, so the few things that differ between these members are hard to spot. Please bring all twelve to a current, compact form that reads at a glance. This is a readability cleanup only: signatures, results, evaluation order and the point at which a bad delegate fails must stay as they are.

Twelve members take a GenericPredicate or a GenericAction and hand System.Array a framework delegate. They all do it the same way: an anonymous method with an explicitly typed parameter, whose body unwraps the argument, casts it to a Predicate or Action of the framework ReplicationOperation, and invokes it with the element. The logic is one expression, yet it occupies three lines in the eleven predicate members and four in ForEach, which also ends with a return that does nothing.

The cause is purely the idiom. The anonymous method syntax requires the parameter type to be written out if the parameter is to be used, so the long qualified name appears once in the parameter list and once more in the cast. The predicate bodies also carry a redundant outer pair of parentheses around the whole call. What really distinguishes one member from the next, namely the Array method it calls and whether startIndex and count are passed, gets lost among the repeated type names.

An expression lambda fits this exactly. Every Array method used here is generic in the element type and receives _array as its first argument, so the compiler fixes the type parameter from the array and gives the lambda parameter the same framework type that is written by hand today. The second mention of the type goes away, the cast stays where it does real work, and each member becomes a single return or a single call. In Find, FindLast and FindAll the leading conversion to the wrapper type still applies to the result of the Array call, as it does now.

The tempting further step is to unwrap once, outside the loop, and pass the resulting delegate straight to System.Array. I am not doing that, because it changes behaviour. Today UnwrapObject and the cast run inside the callback, once per element examined, so with an empty array they never run at all. Moving them out would make Exists on an empty array throw for a wrapped delegate of the wrong type, where it currently returns false. Callers could notice that, and it does not belong in a readability cleanup.

I also considered a private helper that builds the deferred predicate for all eleven members. It would shorten the lines further, but ForEach needs an Action rather than a Predicate, so it would need its own variant or remain the odd one out. It would also place the per-element unwrapping one step away from the call it affects. Keeping the lambda in place gives all twelve members the same shape and leaves that timing readable on the spot.

Take an array of three operations and a wrapped predicate that accepts only the second. FindIndex currently unwraps and invokes for index 0, gets false, does the same for index 1, gets true, and returns 1; with the lambda it makes the same two calls and returns 1. Now take a wrapped delegate that is not a Predicate of the framework type. With one or more elements, the cast inside the callback throws InvalidCastException on the first element, before and after. With no elements, Exists returns false, TrueForAll returns true and FindIndex returns -1, again on both sides, because the callback body never executes.

The ranged overloads deserve a careful look, since it would be easy to drop or swap an argument while condensing them. FindIndex and FindLastIndex must keep passing startIndex, and count where present, in the same order before the callback. FindLastIndex with startIndex 5 and count 2 should still examine index 5 and then index 4. No import is needed, and no public signature moves, so code that accepts this wrapper, such as CopyTo on ReplicationOperationCollection, is unaffected.

A test should pin the timing rather than the syntax: a mistyped delegate against an empty array returns quietly, and against a populated one throws InvalidCastException. Beyond that, one matching and one non-matching case for each search member, a ranged case for each direction, and a ForEach that records visited elements in order would cover everything this touches. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -605,9 +605,7 @@
         /// </summary>
         [DispId(71)]
         public bool Exists(global::VallaRel.GenericPredicate match) {
-            return global::System.Array.Exists(_array, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return global::System.Array.Exists(_array, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
         
         /// <summary>
@@ -616,9 +614,7 @@
         /// </summary>
         [DispId(72)]
         public global::VallaRel.DirectoryServices.ActiveDirectory.ReplicationOperation Find(global::VallaRel.GenericPredicate match) {
-            return (ReplicationOperation)global::System.Array.Find(_array, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return (ReplicationOperation)global::System.Array.Find(_array, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
         
         /// <summary>
@@ -628,9 +624,7 @@
         /// </summary>
         [DispId(73)]
         public global::VallaRel.DirectoryServices.ActiveDirectory.ReplicationOperationArray FindAll(global::VallaRel.GenericPredicate match) {
-            return (ReplicationOperationArray)global::System.Array.FindAll(_array, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return (ReplicationOperationArray)global::System.Array.FindAll(_array, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
         
         /// <summary>
@@ -638,16 +632,12 @@
         /// </summary>
         [DispId(74)]
         public int FindIndex(global::VallaRel.GenericPredicate match) {
-            return global::System.Array.FindIndex(_array, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return global::System.Array.FindIndex(_array, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
         
         [DispId(75)]
         public int FindIndex(int startIndex, global::VallaRel.GenericPredicate match) {
-            return global::System.Array.FindIndex(_array, startIndex, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return global::System.Array.FindIndex(_array, startIndex, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
         
         /// <summary>
@@ -656,16 +646,12 @@
         /// </summary>
         [DispId(76)]
         public int FindIndex(int startIndex, int count, global::VallaRel.GenericPredicate match) {
-            return global::System.Array.FindIndex(_array, startIndex, count, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return global::System.Array.FindIndex(_array, startIndex, count, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
         
         [DispId(77)]
         public global::VallaRel.DirectoryServices.ActiveDirectory.ReplicationOperation FindLast(global::VallaRel.GenericPredicate match) {
-            return (ReplicationOperation)global::System.Array.FindLast(_array, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return (ReplicationOperation)global::System.Array.FindLast(_array, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
         
         /// <summary>
@@ -673,16 +659,12 @@
         /// </summary>
         [DispId(78)]
         public int FindLastIndex(global::VallaRel.GenericPredicate match) {
-            return global::System.Array.FindLastIndex(_array, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return global::System.Array.FindLastIndex(_array, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
         
         [DispId(79)]
         public int FindLastIndex(int startIndex, global::VallaRel.GenericPredicate match) {
-            return global::System.Array.FindLastIndex(_array, startIndex, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return global::System.Array.FindLastIndex(_array, startIndex, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
         
         /// <summary>
@@ -691,9 +673,7 @@
         /// </summary>
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, global::VallaRel.GenericPredicate match) {
-            return global::System.Array.FindLastIndex(_array, startIndex, count, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return global::System.Array.FindLastIndex(_array, startIndex, count, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
         
         /// <summary>
@@ -703,10 +683,7 @@
         /// </summary>
         [DispId(81)]
         public void ForEach(global::VallaRel.GenericAction action) {
-            global::System.Array.ForEach(_array, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                ((System.Action<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)action.UnwrapObject()).Invoke(a);
-                return;
-            });
+            global::System.Array.ForEach(_array, a => ((System.Action<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)action.UnwrapObject()).Invoke(a));
         }
         
         /// <summary>
@@ -715,9 +692,7 @@
         /// </summary>
         [DispId(82)]
         public bool TrueForAll(global::VallaRel.GenericPredicate match) {
-            return global::System.Array.TrueForAll(_array, delegate(global::System.DirectoryServices.ActiveDirectory.ReplicationOperation a) {
-                return (((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
-            });
+            return global::System.Array.TrueForAll(_array, a => ((System.Predicate<global::System.DirectoryServices.ActiveDirectory.ReplicationOperation>)match.UnwrapObject()).Invoke(a));
         }
     }
 }
